The limits on Code (10 characters) and Description (1000 characters) of a speciality code record are known only to its private validation checks. A screen or import that fills in a record cannot ask what the limits are, nor how much room is left, so the user learns that a text is too long only when validation fails. Callers should be able to read both limits and find out how many characters remain, or how many are too many, for the stored value and for text not yet stored. Which records pass validation must not change.

The two size checks each hold their limit as a bare number inside a private method. CheckSize_Code returns true when Code is null or its Length is at most 10, and CheckSize_Description does the same with 1000. The header comment repeats both figures, but a comment is no use to code that wants to cap an input field.

The cause is that the checks answer only yes or no, and answer only for what is already stored in the record. The length is compared and then thrown away. A caller who wants to show a countdown, or to say that a text is three characters too long, has to copy the 10 or the 1000 into its own code and redo the subtraction. Those copies then drift if a limit ever moves.

So I want the limits to have one public home and the checks to use it. Two public constants, CodeMaxLength and DescriptionMaxLength, do that. They suit a caller that just sets a maximum on a text box. Because they are constants, an assembly that uses them takes the value in when it is compiled, so a later change of limit needs the callers rebuilt. For limits this settled I accept that.

The constants alone leave every caller to write the subtraction and the null handling again, so I also offer the remaining room itself. GetCodeCharactersLeft and GetDescriptionCharactersLeft return the limit minus the length. Zero means exactly full, and a negative number says how many characters have to go. One signed number covers both the countdown and the overrun, and I don't need a second member for the excess.

Each of the two comes in two forms. The one without arguments looks at the stored value. The one that takes a string looks at text that is still in an input field or an import line. The second matters because writing a half-typed text into the record only to measure it would change the row. It is static, so an import can test a text before any record exists for it.

The obvious alternative is a pair of read-only properties. I decide against that because the properties of this class stand for columns, and a count has no column behind it. The schema code passes this type to a base constructor and keeps a binding collection view over it. That base probably does no more than remember the type, but if it inspects properties, a new one could turn up as an unexpected field. Methods keep clear of that question.

Another alternative is to have the setters cut a long text to fit. That would lose what the user typed without a word and would change what callers get from an assignment today. Measuring leaves the decision with the caller, and a text that is too long can still be stored and then rejected by validation.

For Code, take "ABCDEFGHIJK", which has 11 characters. Under the present line 11 <= 10 is false, so the check fails and that is all anyone learns. Under the new lines the count is 10 - 11, which is -1, and -1 >= 0 is false, so the check fails just the same, while a caller can now see that one character is too many. With "ABC" the present check passes, and the new one passes with 7 characters left.

For Description the edge sits at 1000. A text of exactly 1000 characters gives 0 and passes, as it does now through the <= comparison. A text of 1001 gives -1 and fails, also as now. Testing for >= 0 rather than > 0 is the detail to get right here, since the stricter form would reject a text that exactly fills its limit.

Null needs a deliberate answer. The present checks accept it, and the header says that null checks cover all five properties, so the size checks must not start failing on a missing value. The shared helper CountCharactersLeft treats null as having the whole limit free: 10 for Code, 1000 for Description. That is also what an empty field on a new record should show. An empty string gives the same figure, because its length is 0.

Both checks then ask the same methods that callers use. I prefer this to leaving the old comparisons in place next to the new methods, because the number shown to a user and the verdict of validation can then never disagree. The subtraction cannot overflow either, as a string's length is never negative and both limits are small.

The count is in the units of string.Length, as the present comparison is. A character outside the basic plane takes two units, so a countdown drops by two for it. Counting what the user sees as one character would be friendlier, but it would let through texts that the present check refuses, and the column behind the value probably has a size of its own. I state the unit in the comments on the constants so that nobody has to guess. Blanks count too, since nothing is trimmed.

One limit of this approach is worth knowing. A method does not announce changes, so a screen that shows the remaining room has to ask again when its text changes. With the form that takes a string this is natural, since the text box already knows when its content moves. The header comment should mention the constants and the methods too, because it is where the class describes its length caps.

Tests should pin the edges for both fields: null, the empty string, one text exactly at the limit and one a single character over, expecting the full limit, the full limit, 0 and -1. For the stored form, the test should set the property and compare the result with the string form for the same text. A further test should run the record's rules at 10 and 11 characters of Code and at 1000 and 1001 of Description, to hold the promise that validation decides exactly as before.

@@ -5,6 +5,9 @@
  * on all five properties and length caps on Code (10) and Description (1000). InitDefaultValues
  * sets ID to a new GUID string and RevNum and IsUserDefined to 1, so only Code and Description
  * remain for the caller to supply.
+ * Both length caps are public constants. GetCodeCharactersLeft and GetDescriptionCharactersLeft
+ * tell how much room is left under them, for the stored value or for text that is not stored yet.
+ * They are methods and not properties, so that every property here still stands for a column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
     public partial class plSpecialityCodeNumDataObject : slDataObject
     {
         /// <summary>
+        /// Longest Code that CheckSize_Code accepts, in the units of string.Length. An editor can
+        /// use it to cap its input field.
+        /// </summary>
+        public const int CodeMaxLength = 10;
+
+        /// <summary>
+        /// Longest Description that CheckSize_Description accepts, in the units of string.Length.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
         /// The row and context are handed to slDataObject unchanged; all property access below goes
         /// through that base against this row.
         /// </summary>
@@ -67,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Room left in the stored Code. "ABC" gives 7, "ABCDEFGHIJ" gives 0 and null gives the
+        /// full CodeMaxLength. A negative result means the Code is too long by that many
+        /// characters.
+        /// </summary>
+        public int GetCodeCharactersLeft()
+        {
+            return GetCodeCharactersLeft(this.Code);
+        }
+
+        /// <summary>
+        /// The same count for a text that has not been stored as Code, such as one still being
+        /// typed. No record is needed and none is changed.
+        /// </summary>
+        public static int GetCodeCharactersLeft(string text)
+        {
+            return CountCharactersLeft(text, CodeMaxLength);
+        }
+
         public string Description
         {
             get
@@ -77,6 +110,24 @@
             {
                 base.SetRawValueString("plDescription", "Description", value);
             }
+        }
+
+        /// <summary>
+        /// Room left in the stored Description. Null gives the full DescriptionMaxLength, and a
+        /// negative result means the Description is too long by that many characters.
+        /// </summary>
+        public int GetDescriptionCharactersLeft()
+        {
+            return GetDescriptionCharactersLeft(this.Description);
+        }
+
+        /// <summary>
+        /// The same count for a text that has not been stored as Description. No record is needed
+        /// and none is changed.
+        /// </summary>
+        public static int GetDescriptionCharactersLeft(string text)
+        {
+            return CountCharactersLeft(text, DescriptionMaxLength);
         }
 
         /// <summary>
@@ -170,7 +221,8 @@
         /// </summary>
         private bool CheckSize_Code()
         {
-            return this.Code == null || this.Code.Length <= 10;
+            // 0 left is a Code that exactly fills its limit, which is still valid.
+            return GetCodeCharactersLeft() >= 0;
         }
 
         /// <summary>
@@ -179,7 +231,22 @@
         /// </summary>
         private bool CheckSize_Description()
         {
-            return this.Description == null || this.Description.Length <= 1000;
+            // 0 left is a Description that exactly fills its limit, which is still valid.
+            return GetDescriptionCharactersLeft() >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the Code and Description counts. Null has the whole limit left, like an empty
+        /// text, so a missing value passes its size check. The result is negative when the text is
+        /// longer than maxLength.
+        /// </summary>
+        private static int CountCharactersLeft(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return maxLength;
+            }
+            return maxLength - text.Length;
         }
     }
 }
